Swapping the settings object on the smart assemblies tree window leaves the window half-connected. The change handlers stay on the old settings, so edits to the new settings never refresh the tab previews. Edits to the discarded settings still trigger refreshes, and the images are not redrawn when the swap happens. Assigning new settings should reconnect the window to them and refresh the previews at once.

The SAS setter only stores the new object (`set { _sas = value; }`). Its own summary admits that the handlers hooked in the constructor stay on the earlier settings object. Those hooks are the constructor's `_sas.PropertyChanged += SettingsChangeed` and the matching subscriptions on MainElementPriorities.Priorities, MainElementSplitOnEquality, each DimesnionPrioritys.Priority entry and NotePositioningSettings. After a swap the window listens to the wrong object. SettingsChangeed always passes the current SAS to each provider's RefreshTabImages. So a change on the old object redraws the previews against the new object, and a change on the new object does nothing.

Example: the window is built with settings A, then `SAS = B`. A later property change on `B.MainElementSplitOnEquality` raises no refresh today. A change on `A.MainElementSplitOnEquality` does raise one, but it passes B. No refresh runs at the moment of the swap, so the previews keep showing A until something on A happens to change. With the new setter, the swap unhooks A, hooks B and calls `SettingsChangeed(null, null)` once. Changes on B then refresh against B, and changes on A are ignored. Assigning B again is a no-op, guarded by ReferenceEquals.

I want one place that knows the list of subscriptions. Otherwise the constructor and the setter drift apart. I move the constructor's hook block unchanged into an AttachSettings method taking the settings object, and add a mirror DetachSettings that uses `-=` on the same members. The constructor calls AttachSettings(_sas) where the block stood. The setter detaches the old object, stores the new one, attaches it and refreshes. The constructor does not go through the setter. The field starts as a fresh default object that was never hooked, and the refresh the setter performs is already done by TestInit once the nodes exist. Routing the constructor through the setter would also refresh against an empty tree for nothing.

Edge cases. Both helpers return early on null, so `SAS = null` unhooks the old object and leaves nothing attached. The following refresh hands null to RefreshTabImages inside the existing per-provider try/catch, so a provider that cannot cope is skipped as before. The Priorities chain stays inside try/catch for detaching as well, because any link of it may be null. The visibility object's self-binding is attached and detached in step with the rest, so the new VisibilityMainElement gets the same wiring the constructor gave the first one. The Priority list is still walked once at attach time. Entries added later are still not hooked, so their `-=` on detach is a harmless no-op. I reword that comment to say "present when the settings are attached", and the guard comment now says attaching goes on instead of construction. The SAS summary is rewritten to describe the new behaviour.

A test should build the window with one settings object and assign a second. It should then raise a property change on a sub-object of the second and check that a tab provider, fetched through the existing Tab<T> helper, refreshed with the second object. It should also check that a change on the first object no longer triggers a refresh. The existing `new SmartAssembliesTreeWindowVM(sas)` path keeps behaving as today.

@@ -24,15 +24,25 @@
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
         /// <summary>
-        /// Replacing the object here changes only what later refreshes read; the handlers hooked in
-        /// the constructor stay attached to the earlier settings object.
+        /// Replacing the object here moves the change handlers from the earlier settings object to
+        /// the new one and refreshes the tab images against it. Assigning the same object does nothing.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get {
 
                 return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+
+                DetachSettings(_sas);
+                _sas = value;
+                AttachSettings(_sas);
+
+                SettingsChangeed(null, null);
+            }
         }
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null):base(sas)
         {
@@ -40,36 +50,73 @@
             _sas = sas;
 
 
-            _sas.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
+
+
+            TestInit();
+
+        }
+
+        /// <summary>
+        /// Hooks this view model's refresh to the settings object and the sub-objects whose changes
+        /// affect the tab images.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM sas)
+        {
+            if (sas == null)
+                return;
+
+            sas.PropertyChanged += SettingsChangeed;
 
             try
             {
                 // Guarded because any link of this chain may throw, for example on a null
-                // Priorities; the priority item subscription is then skipped and construction goes
+                // Priorities; the priority item subscription is then skipped and attaching goes
                 // on.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
             }
             catch
             {
 
             }
-
-
 
             // Bound to the visibility object's own handler rather than this view model's, so
             // visibility changes do not refresh tab images from here.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-            // Only entries present now are subscribed; entries added to the list later raise no
-            // refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
-
-
-            TestInit();
-
+            sas.VisibilityMainElement.PropertyChanged += sas.VisibilityMainElement.SettingsChangeed;
+
+            sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only entries present when the settings are attached are subscribed; entries added to
+            // the list later raise no refresh.
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Undoes AttachSettings so a replaced settings object no longer triggers refreshes.
+        /// </summary>
+        private void DetachSettings(SmartAssembliesSettingsVM sas)
+        {
+            if (sas == null)
+                return;
+
+            sas.PropertyChanged -= SettingsChangeed;
+
+            try
+            {
+                sas.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+
+            }
+
+            sas.VisibilityMainElement.PropertyChanged -= sas.VisibilityMainElement.SettingsChangeed;
+
+            sas.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+
+            sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
 
